The properties panel is placed directly under the main panel only when it is first built. After that it keeps its old position: if the main panel grows, it covers the top of the properties panel, and if it shrinks, a gap opens. Selecting another object does not help, because a reused panel only swaps its content.

The properties panel should stay directly under the main panel, both when the main panel's size changes and whenever another object is shown in it. A visible legend should move with it, and the panel should be fitted again after such a move.

The position of the properties panel is decided once. When there is no panel yet, the builder chain docks it to the viewport at the top left and passes an offset made from MainPanel: the same X, and a Y equal to MainPanel.Height plus MainPanel.Offset.Y. That number is copied into the popup, so it describes the main panel at that moment and nothing ties it to later heights.

The other branch, for a panel that already exists, calls UpdateContent(layout) and stops. Its comment says outright that the panel keeps its current position. Since the panel is reused from one object to the next, a wrong position outlives any number of selections. MountPropertiesPanel is called for terrain, walls, stairs, railings and paths alike, so the gap affects every kind of object.

Take a main panel at offset (10, 10) with height 40. The first build puts the properties panel at (10, 50). If the main panel then grows to 70, its lower edge is at 80, yet the properties panel stays at Y 50 and 30 units overlap. With the new behaviour the offset becomes (10, 80). If the main panel shrinks to 25 instead, today the panel stays at 50 and leaves a gap of 15; afterwards it sits at 35.

The legend has the same dependency one level down. It is placed at the properties panel's offset plus its height, but only from the handler for the properties panel's own size change. Moving the properties panel without resizing it would not raise that event, so I have to place the legend explicitly after a move. With a properties panel 200 high, the legend belongs at Y 250 in the first state and at Y 280 once the main panel is 70 high. I therefore give the existing placement code its own method and call it from both situations, keeping its check that the legend is visible.

Two moments need handling. The first is the reuse branch, where I re-dock right after the content is swapped; this also corrects a panel that was built against an older main panel height. The second is a size change of the main panel while the properties panel stays up, which needs a subscription to MainPanel.SizeChanged. I attach it beside the other handlers with the same remove-then-add pattern, so mounting repeatedly does not make it run several times.

A simpler route would be to recompute the offset only on reuse. That leaves the overlap on screen until the user selects something else, which is exactly when it is most annoying. Closing and rebuilding the popup on each mount would also give the right place, but it discards a window the code deliberately keeps, and would probably flicker. Moving the existing popup through Offset and UpdateViewportDockedPopUpPosition is what the legend already does, and I assume the properties panel is the same kind of popup.

The offset formula should exist once for the properties panel, so the builder and the re-docking both take it from a small helper. For a first build the value is the same as today, including the case where MainPanel is missing: that branch still dereferences it. The reuse branch is different, because its present lines never touch MainPanel. There I must not introduce a failure, so re-docking does nothing when the main panel is null or disposed, and the subscription is guarded against null too. A properties panel that is gone or closed is left alone for the same reason.

I also skip a main panel whose height is zero or less. An Eto control can report such a height before its first layout, and using it would pull the properties panel up over the main panel. Keeping the last position is the better choice, and the next size change corrects it. If the computed offset equals the current one, nothing is moved, so a width-only change of the main panel costs just a comparison. A change to the main panel's offset alone raises no size event; that is picked up at the next mount.

After a move caused by the main panel, there is more or less room below the properties panel, so I call ApplyPropertiesPanelFit once the panel has actually moved. I expect it to limit the panel to the viewport, and it still has to be checked that it does not write an offset of its own. Re-docking reports whether it moved anything, which keeps that call out of size changes that leave the position alone.

A test should pin the arithmetic and the reuse case: offset (10, 10) with height 40 gives (10, 50), and showing a second object after the height becomes 70 gives (10, 80) on the same popup. A second case should resize the main panel without a new selection and expect both the panel and a visible legend to follow. A last one should mount several times and then confirm that a non-positive main panel height leaves the position untouched.

@@ -3,8 +3,9 @@
  * non-blocking semaphore and hands the selected object to a type-specific builder.
  * MountPropertiesPanel runs on Rhino's UI thread and reuses, adopts or builds the popup around the
  * given layout. The shared static state is PropertiesPanel, _propertiesLayout and _propertyPopups.
- * Handlers are detached before being reattached, so repeated mounts never stack subscriptions, and
- * the legend is kept placed under the panel.
+ * Handlers are detached before being reattached, so repeated mounts never stack subscriptions. The
+ * panel stays docked under MainPanel when it is reused or when MainPanel changes size, and the
+ * legend is kept placed under the panel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,14 +81,16 @@
                         .DockToViewport()
                         .SetPosition(UI.PopupPosition.TopLeft)
                         .SetStatic()
-                        .SetOffset(new Point(MainPanel.Offset.X, MainPanel.Height + MainPanel.Offset.Y))
+                        .SetOffset(PropertiesPanelDockOffset())
                         .Build();
                     _propertyPopups.Add(PropertiesPanel);
                 }
                 else
                 {
-                    // A reused panel only swaps its content and keeps its current position.
+                    // A reused panel swaps its content and is docked again, because MainPanel may
+                    // have changed its height since the panel was built.
                     PropertiesPanel.UpdateContent(layout);
+                    RedockPropertiesPanel();
                 }
 
                 PropertiesPanel.Tag = tag;
@@ -100,6 +103,11 @@
                 PropertiesPanel.MouseLeave += LeaveHUDControls;
                 PropertiesPanel.SizeChanged -= PropertiesPanel_SizeChanged;
                 PropertiesPanel.SizeChanged += PropertiesPanel_SizeChanged;
+                if (MainPanel != null)
+                {
+                    MainPanel.SizeChanged -= PropertiesPanel_MainPanelSizeChanged;
+                    MainPanel.SizeChanged += PropertiesPanel_MainPanelSizeChanged;
+                }
                 UI.Settings.Instance.Events.ViewModified -= PropertiesPanel_ViewModified;
                 UI.Settings.Instance.Events.ViewModified += PropertiesPanel_ViewModified;
 
@@ -208,7 +216,48 @@
             }
         }
 
+        /// <summary>Returns the offset that puts the properties panel directly below MainPanel.</summary>
+        private static Point PropertiesPanelDockOffset()
+        {
+            return new Point(MainPanel.Offset.X, MainPanel.Height + MainPanel.Offset.Y);
+        }
+
+        /// <summary>
+        /// Moves the existing properties panel back under MainPanel and takes the legend along.
+        /// Returns true only if the panel had to move.
+        /// </summary>
+        private static bool RedockPropertiesPanel()
+        {
+            if (PropertiesPanel == null || PropertiesPanel.IsDisposed || PropertiesPanel.WasClosed)
+                return false;
+
+            // Without a laid out MainPanel there is nothing to dock to, so the last position stays.
+            if (MainPanel == null || MainPanel.IsDisposed || MainPanel.Height <= 0)
+                return false;
+
+            var offset = PropertiesPanelDockOffset();
+            if (PropertiesPanel.Offset == offset)
+                return false;
+
+            PropertiesPanel.Offset = offset;
+            PropertiesPanel.UpdateViewportDockedPopUpPosition();
+            PlaceLegendUnderPropertiesPanel();
+            return true;
+        }
+
+        private static void PropertiesPanel_MainPanelSizeChanged(object sender, EventArgs e)
+        {
+            // A move changes the room left below the panel, so it is fitted again.
+            if (RedockPropertiesPanel())
+                ApplyPropertiesPanelFit();
+        }
+
         private static void PropertiesPanel_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceLegendUnderPropertiesPanel();
+        }
+
+        private static void PlaceLegendUnderPropertiesPanel()
         {
             // The legend is placed directly under the properties panel, following the same
             // stacking rule the panel uses with MainPanel.
